Selling a pet always pays a flat 10000 coins, whatever has been spent on it. A pet upgraded for 200 diamonds, or one with auto bought for 50, sells for the same as a fresh one, so upgrading a pet and then selling it throws the investment away. The dialog also never shows what a sale will pay. The class already has an unused `priceSell` field.

Wanted: the sell price grows when the pet is upgraded and when it has auto. A level 0 pet without auto still sells for 10000. The price is shown in the sell area when the dialog has somewhere to show it, and it updates as soon as an upgrade or auto is bought.

Right now the sell handler adds the literal 10000 to `GameManager.totalCoin`, removes the `Pets` record from `DataController.PetBags`, destroys the icon and re-lays the bag. Nothing in the dialog knows the pet's value. The class declares a public `priceSell` int, but nothing here reads or writes it. The sell panel `systemSell` is switched on in `SetButton` when `typeClick` is 0, so the player sees a sell action with no amount attached.

The gap shows up against the other two actions. `OnclickUpgradePet` takes 200 diamonds and sets `levelID` and `Pets.levelID` to 1. `OnclickUpAuto` takes 50 diamonds and sets `isAuto` and `Pets.isAuto` to 1. Both change the pet record for good, yet the sell path ignores both fields. A player who upgrades and then sells gets exactly what they would have got for the bare pet.

My plan is to make `priceSell` the real source of the sale amount. A small method works it out from the two fields that purchases change. Every pet is worth a base of 10000, kept equal to today's flat payout so an unmodified pet sells exactly as before. An upgraded pet adds 10000 and a pet with auto adds 5000. The three amounts become private constants next to `priceSell`, with a doc comment saying how they combine. The upgrade test is `levelID != 0`, the same split `SetImage` uses when it picks between the base and UP arrays. The auto test is `isAuto != 0`, the same condition that hides `systemAuto`. The price therefore always agrees with what the dialog is drawing.

Where to compute it matters. `SetImage` is the one method every state change goes through. `GetInfo` calls it after copying the record, and both purchase handlers call it after writing their field. If the calculation runs at the end of `SetImage`, `priceSell` is fresh after opening the dialog, after an upgrade and after buying auto, without a separate call in three places. Even so, the sell handler calls the calculation again and pays its return value rather than the stored field. `priceSell` and `levelID` are public and could be changed from the inspector or another script between the redraw and the tap, and the payout should follow the pet's actual state at the moment of sale. The calculation writes `priceSell` and also returns it, which keeps the sell line a single expression.

I also thought about multiplying instead of adding bonuses, for example doubling the price per level. But `levelID` only ever moves from 0 to 1 in this class, and auto is an independent purchase. Additive bonuses describe exactly those two facts. A multiplier would also make a level 0 pet with auto depend on an arbitrary factor. Another option was a per-type price table indexed by `typePet`, like the name and description arrays. Nothing in the file says any pet type is worth more than another, though: all descriptions give the same 15% or 20%. I would be inventing a distinction, so the price stays independent of type.

For display, the dialog needs a text mesh. I am adding a public `tk2dTextMesh` field for the price, meant to sit inside the sell panel. The existing scene does not have it wired. So the display method returns early when the field is empty, and then the only effect of the change is the new payout. This keeps dialogs that nobody has reassigned working rather than throwing in `SetImage`, which every open goes through. When the field is set, the text follows the same language rule as the description: Vietnamese when `Application.systemLanguage` is Vietnamese, English otherwise, and then `Commit()` as the other meshes do.

The label is short: "Giá bán: " or "Sell: " followed by the number. I keep the number as plain integer text, because coin amounts elsewhere in the file are plain integers and I do not want to introduce culture-dependent formatting.

Take two examples. A level 0 pet with `isAuto` 0 sells for 10000 today and for 10000 + 0 + 0 = 10000 afterwards, and the label reads "Sell: 10000" on an English device. An upgraded pet with auto bought, `levelID` 1 and `isAuto` 1, sells for 10000 today and for 10000 + 10000 + 5000 = 25000 afterwards. A level 0 pet with auto only comes to 15000, and an upgraded pet without auto to 20000.

The live update needs a look too. The dialog opens with a level 0, no-auto pet, so the price shows 10000. The player buys auto: `OnclickUpAuto` sets `isAuto` to 1 and calls `SetImage`, which recomputes, and the label switches to 15000 at once. Upgrading afterwards calls `SetImage` again and the label goes to 25000. If the player lacks the diamonds, neither handler touches the fields or calls `SetImage`, so the price stays put, which is correct.

Edge cases: when the dialog is opened for an equipped pet, `typeClick` is non-zero and `systemSell` is hidden. The price is still computed but unused, and it costs nothing. `GetInfo` now always overwrites `priceSell`, so any value typed into the inspector for it is ignored. Since nothing read that field before, this is probably harmless, though I would still check whether another script assigns it. Callers that set `numberinList` and `IconItem` on the dialog are untouched, because those fields keep their names and meaning.

Several comments become wrong and need mending. The "fixed 10000 coins" comment in the sell handler goes. The class header should say that selling pays a price that grows with upgrade and auto. The upgrade handler's note about `levelID` being read by `SetImage` should mention that the sell price now depends on it. The auto handler's note should say that the purchase also raises the sell price.

The saved data does not change. The price is derived from `levelID` and `isAuto`, which are already stored on the pet record, and nothing new is written to `PetBags`. Only `GameManager.totalCoin` receives a different amount. That is the behaviour being asked for.

A test should pin the four combinations of `levelID` and `isAuto`: 10000, 15000, 20000 and 25000. It should check that selling adds exactly the computed amount to `totalCoin`. It should check that a successful upgrade or auto purchase changes `priceSell` right away while a failed one leaves it alone. Finally, `SetImage` should run without error when the price text mesh is not assigned.

@@ -1,6 +1,7 @@
 /*
  * Shows one pet's details in a dialog and carries out the player's actions on it: equip, unequip,
- * sell, upgrade and buying auto. An icon script sets typeClick and then calls GetInfo, which loads
+ * sell (for a price that grows when the pet is upgraded or has auto), upgrade and buying auto.
+ * An icon script sets typeClick and then calls GetInfo, which loads
  * the pet record from DataController, copies its fields, and redraws the buttons and image. The
  * icon script then sets IconItem and numberinList. The action handlers change entries in
  * DataController.PetBags and the coin and diamond totals in GameManager. They then have systemBag
@@ -27,8 +28,19 @@
 	/// 0 while auto has not been bought; OnclickUpAuto sets it to 1.
 	/// </summary>
 	public int isAuto;
+	/// <summary>
+	/// Coins that OnclickSell pays. CalculatePriceSell works it out from levelID and isAuto each
+	/// time SetImage runs, so it always matches the pet currently shown.
+	/// </summary>
 	public int priceSell;
     public int numberinList;
+    /// <summary>
+    /// Sell price parts: every pet is worth sellPriceBase, an upgraded pet (levelID not 0) adds
+    /// sellPriceUpgradeBonus and a pet with auto bought (isAuto not 0) adds sellPriceAutoBonus.
+    /// </summary>
+    const int sellPriceBase = 10000;
+    const int sellPriceUpgradeBonus = 10000;
+    const int sellPriceAutoBonus = 5000;
     /// <summary>
     /// These six-entry arrays are all indexed by typePet, so typePet must be 0 to 5, and entry
     /// order lines up across sprite names, pet names and descriptions.
@@ -53,6 +65,11 @@
 	public tk2dSpriteAnimator animPet1UP;
 	public tk2dTextMesh textMeshName;
 	public tk2dTextMesh textMeshDes;
+	/// <summary>
+	/// Optional text inside systemSell that shows priceSell. When it is left empty, the price is
+	/// only used when selling.
+	/// </summary>
+	public tk2dTextMesh textMeshPrice;
 	public GameObject IconItem;
 	public GameObject BtnEquip;
 	public GameObject BtnUnequip;
@@ -136,6 +153,10 @@
         {
             systemAuto.SetActive(false);
         }
+
+        // Upgrade and auto both change the sell price, so it is worked out again on every redraw.
+        CalculatePriceSell();
+        ShowPriceSell();
 	}
 
 	/// <summary>
@@ -145,6 +166,40 @@
 	void OnTap()
 	{
 		gameObject.transform.position = new Vector3 (0, 10f, -1f);
+	}
+	/// <summary>
+	/// Sets priceSell from the pet's current state and returns it. Uses the same levelID test as
+	/// SetImage and the same isAuto test as the auto panel, so the price agrees with what is drawn.
+	/// </summary>
+	public int CalculatePriceSell()
+	{
+		priceSell = sellPriceBase;
+		if (levelID != 0)
+		{
+			priceSell += sellPriceUpgradeBonus;
+		}
+		if (isAuto != 0)
+		{
+			priceSell += sellPriceAutoBonus;
+		}
+		return priceSell;
+	}
+	/// <summary>
+	/// Writes priceSell into textMeshPrice in the same language choice as the description; does
+	/// nothing when no price text is assigned.
+	/// </summary>
+	void ShowPriceSell()
+	{
+		if (textMeshPrice == null)
+		{
+			return;
+		}
+		if (Application.systemLanguage==SystemLanguage.Vietnamese) {
+			textMeshPrice.text = "Giá bán: " + priceSell;
+		} else {
+			textMeshPrice.text = "Sell: " + priceSell;
+		}
+		textMeshPrice.Commit ();
 	}
 	/// <summary>
 	/// Uses index 6 of the boy or girl equip arrays. -1 there means nothing is worn, so only the
@@ -222,8 +277,8 @@
 	void OnclickSell()
     {
         AudioController.Instance.SoundButtonAll();
-        // Selling pays a fixed 10000 coins.
-        GameManager.totalCoin += 10000;
+        // Selling pays priceSell, worked out again here from the pet's current level and auto.
+        GameManager.totalCoin += CalculatePriceSell();
         DataController.PetBags.Remove(Pets);
         Destroy(IconItem);
         // Re-lays the bag after both the record and the icon are gone.
@@ -246,7 +301,8 @@
         {
             BagUpgrade.SetActive(false);
             GameManager.totalDiamon -= 200;
-                // Written both to the dialog field, which SetImage reads, and to the pet record.
+                // Written both to the dialog field, which SetImage reads for the image and the sell
+                // price, and to the pet record.
                 levelID = 1;
             Pets.levelID = 1;
             SetImage();
@@ -269,7 +325,8 @@
     void OnclickUpAuto()
     {
         AudioController.Instance.SoundButtonAll();
-        // Costs 50 diamonds; SetImage then hides the auto panel because isAuto is now 1.
+        // Costs 50 diamonds; SetImage then hides the auto panel and adds the auto bonus to the
+        // sell price because isAuto is now 1.
         if (GameManager.totalDiamon >= 50)
         {
             GameManager.totalDiamon -= 50;
